Several computed properties of `Path2D` are harder to read than the rules they implement. `LengthSquared` repeats a summing loop although it is just the square of `Length`. `CircleRadius` nests its real work two levels deep and evaluates `MidPoint` again for every curve. `BoundingBox` tracks one condition in four flags, and the `ObjectData` setter checks the same list conditions several times. Please simplify these members so that each rule is stated once and can be followed at a glance. Every result, including those for empty paths, missing boxes and lists of unequal length, must stay exactly as it is.

These properties all compute correct values today, so this is purely a matter of form. What bothers me is that each of them says something simple in a roundabout way, and a reader has to prove to themselves that the extra machinery does nothing. My aim is to remove that machinery while keeping every returned value and every assignment the same.

`LengthSquared` is the clearest duplication. It runs its own loop, adds up the `Length` of a copy of each curve, and returns `l * l`. Its own comment says the result is the same as `Length` squared, so the definition exists twice. If somebody changed how the total length is measured, this property would keep the old rule without any compiler complaint.

I therefore read `Length` once into a local and multiply the local by itself. For two segments of length 3 and 4, the present loop builds 7 and returns 49, and the new getter takes 7 from `Length` and also returns 49. Writing `Length * Length` would be shorter still, but it would evaluate the property twice, and here each evaluation has to walk the curves.

`CircleRadius` has three cases: no curves, one curve and several curves. At present the empty case is at the very bottom, after a block that holds an `if` and an `else`, and the interesting loop is inside that `else`. I turn the first two cases into early returns, so the loop for several curves becomes the main body. The empty check has to come before the `!IsMultiCurve` check, because `IsMultiCurve` is also false for a path without curves and `curves[0]` would then be out of range.

The same loop constructs `new Segment2D(MidPoint, curves[i].StartPoint)` on each pass, so `MidPoint` is evaluated once per curve. Nothing in the loop alters the curves, so the value cannot differ between passes. The example in the comment shows `MidPoint` depending on both starts, which means its cost probably grows with the number of curves and the whole property then grows quadratically. Reading it into `center` before the loop avoids that and also makes it plain that all distances share one centre.

With starts at (0,0) and (4,0), the present code evaluates `MidPoint` twice, gets (2,0) both times, and compares two distances of 2, so it returns 2. The new code evaluates it once, gets the same (2,0), and returns 2 as well. One consequence is that the same `Point2D` is now handed to every `Segment2D`. The segments are only asked for their `Length`, which should not move an endpoint, but that is an assumption about `Segment2D` worth a quick check.

I considered replacing the comparison with `Math.Max`, and decided against it. The test `r > maxR` is false when `r` is NaN, so such a distance is skipped today, whereas `Math.Max` would return NaN and carry it into the result. That is a rare input, but a simplification should not change its outcome silently. The explicit `if` costs one more line and keeps the behaviour identical.

`IsMultiCurve` wraps a comparison in a conditional that yields `true` or `false`. The comparison already has that value, so I return `curves.Count > 1` directly. It is a tiny point, but `CircleRadius` and `BoundingBox` both branch on this property, and it belongs to the same clean-up.

In `BoundingBox`, the four flags `isSetXMin`, `isSetYMin`, `isSetXMax` and `isSetYMax` look independent, yet they never differ once a pass has finished. All of them start as `false`, and the first box that is not null satisfies all four conditions, because each begins with a negated flag. After that box every flag is `true`. One flag therefore carries the same information, provided it is set only after all four bounds have been handled.

That ordering is the one place where this could go wrong. If `isSeeded` were set right after the first bound, the other three would be compared with the default coordinates of `minPoint` and `maxPoint`. For boxes (5,5)-(6,6) and (7,4)-(8,5), and assuming that a default point is (0,0), the minimum Y would wrongly stay at 0. With the assignment at the end of the pass, the first box seeds (5,5)-(6,6) and the second extends it to (5,4)-(8,6), exactly as the four flags do now.

Copying the first box's `Min` and `Max` as whole points would look shorter, but I avoid it. Callers assign to coordinates through point properties, as in `tmpA.EndPoint.X`, so `Point2D` is probably a reference type. Storing the box's own point and then writing to its `X` could change the box of a member curve. Copying coordinate by coordinate keeps the merged points separate. I also keep the `<` and `>` tests here instead of `Math.Min` and `Math.Max`, for the same NaN reason as above.

The `ObjectData` setter tests for a list with `value is IList`, then converts again with `value as IList` and a pattern, then checks that the list is not empty, and finally compares the index with `objList.Count - 1` inside the loop. A single `value is IList objList` covers the first two, and a loop bounded by both counts covers the others. An empty list gives zero passes, so it needs no check of its own, and the `return` inside the list branch still prevents it from reaching the loop that sets one value on every curve.

Take three curves and a list holding "a" and "b". Today the loop runs three times, assigns at indexes 0 and 1, and does nothing at index 2 because 2 is not at most 1. The new loop assigns the same two items and stops at index 2, so the third curve keeps its old data. A path without curves, or with a null `curves`, still ignores the assignment, now through an early return. Other code in the program assigns a list to `path2D.ObjectData`, so this pairing by index has to survive unchanged.

A test should pin down the values and not the structure. I would cover `LengthSquared` for lengths 3 and 4, `CircleRadius` for zero, one and two curves, and `BoundingBox` with a null box first and then boxes away from the origin, including a negative bound. For the setter I would check a shorter list, a longer list, an empty list, a null value and a plain string. All of these should pass both before and after the clean-up, which is the real proof that nothing else has moved.

@@ -62,11 +62,8 @@
         {
             get
             {
-                double l = 0;
-                // This is the square of the total length; two segments of length 3 and 4 give 49,
-                // the same as Length squared.
-                for (int i = 0; i < curves.Count; i++)
-                    l += ((ICurve2D)curves[i].Clone()).Length;
+                // This is the square of the total length; two segments of length 3 and 4 give 49.
+                double l = Length;
                 return l * l;
             }
         }
@@ -107,39 +104,32 @@
             get
             {
 
-                if (curves.Count > 0)
-                {
-                    // A single curve reports its own radius.
-                    if (!IsMultiCurve)
-                    {
-                        return curves[0].CircleRadius;
-                    }
-                    else
-                    {
-                        // Several curves use the largest distance from MidPoint to any start
-                        // point. Starts at (0,0) and (4,0) give a MidPoint of (2,0) and a radius
-                        // of 2.
-                        double maxR = 0;
-                        double r = 0;
-
-                        for (int i = 0; i < curves.Count; i++)
-                        {
-                            r = new Segment2D(MidPoint, curves[i].StartPoint).Length;
-                            if (r > maxR)
-                                maxR = r;
-                        }
-
-                        return maxR;
-                    }
-                }
-
-                return 0;
-
-            }
-        }
-
-        [XmlIgnore]
-        public bool IsMultiCurve => (curves.Count > 1 ? true : false);
+                if (curves.Count == 0)
+                    return 0;
+
+                // A single curve reports its own radius.
+                if (!IsMultiCurve)
+                    return curves[0].CircleRadius;
+
+                // Several curves use the largest distance from MidPoint to any start point.
+                // Starts at (0,0) and (4,0) give a MidPoint of (2,0) and a radius of 2.
+                Point2D center = MidPoint;
+                double maxR = 0;
+
+                foreach (ICurve2D curve in curves)
+                {
+                    double r = new Segment2D(center, curve.StartPoint).Length;
+                    if (r > maxR)
+                        maxR = r;
+                }
+
+                return maxR;
+
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsMultiCurve => curves.Count > 1;
 
         [XmlIgnore]
         public CurveType CurveType => CurveType.Path;
@@ -154,10 +144,10 @@
                 {
                     if (IsMultiCurve)
                     {
-                        // The flags let the first box that is not null seed each bound, so the
+                        // The flag lets the first box that is not null seed all four bounds, so the
                         // default point's coordinates never win a comparison. Boxes (0,0)-(2,1)
                         // and (1,-1)-(3,0) merge into (0,-1)-(3,1).
-                        bool isSetXMin = false, isSetYMin = false, isSetXMax = false, isSetYMax = false;
+                        bool isSeeded = false;
 
                         Point2D minPoint = new Point2D(), maxPoint = new Point2D();
                         BoundingBox2D bB = null;
@@ -169,26 +159,17 @@
                             if (bB == null)
                                 continue;
 
-                            if (!isSetXMin || bB.Min.X < minPoint.X)
-                            {
+                            if (!isSeeded || bB.Min.X < minPoint.X)
                                 minPoint.X = bB.Min.X;
-                                isSetXMin = true;
-                            }
-                            if (!isSetYMin || bB.Min.Y < minPoint.Y)
-                            {
+                            if (!isSeeded || bB.Min.Y < minPoint.Y)
                                 minPoint.Y = bB.Min.Y;
-                                isSetYMin = true;
-                            }
-                            if (!isSetXMax || bB.Max.X > maxPoint.X)
-                            {
+                            if (!isSeeded || bB.Max.X > maxPoint.X)
                                 maxPoint.X = bB.Max.X;
-                                isSetXMax = true;
-                            }
-                            if (!isSetYMax || bB.Max.Y > maxPoint.Y)
-                            {
+                            if (!isSeeded || bB.Max.Y > maxPoint.Y)
                                 maxPoint.Y = bB.Max.Y;
-                                isSetYMax = true;
-                            }
+
+                            // Set only after all four bounds have taken the first box.
+                            isSeeded = true;
                         }
 
                         return new BoundingBox2D(minPoint, maxPoint);
@@ -226,35 +207,24 @@
             set
             {
                 // An empty path ignores any assignment.
-                if (curves?.Count > 0)
-                {
-
-                    if (value is IList)
-                    {
-
-                        // List items go to curves by index, up to the shorter of the two counts.
-                        // Extra items are dropped and later curves keep their old data. An empty
-                        // list changes nothing, and no list value is ever copied to every curve.
-                        if ((value as IList) is { } objList && objList.Count > 0)
-                        {
-                            for (int i = 0; i < curves.Count; i++)
-                            {
-                                if (i <= objList.Count - 1)
-                                {
-                                    object obj = objList[i];
-                                    curves[i].ObjectData = obj;
-                                }
-                            }
-                        }
-
-                        return;
-                    }
-
-                    // A value that is not a list, such as a string, is set on every curve.
-                    foreach (ICurve2D curve in curves)
-                    {
-                        curve.ObjectData = value;
-                    }
+                if (curves == null || curves.Count == 0)
+                    return;
+
+                if (value is IList objList)
+                {
+                    // List items go to curves by index, up to the shorter of the two counts.
+                    // Extra items are dropped and later curves keep their old data. An empty
+                    // list changes nothing, and no list value is ever copied to every curve.
+                    for (int i = 0; i < curves.Count && i < objList.Count; i++)
+                        curves[i].ObjectData = objList[i];
+
+                    return;
+                }
+
+                // A value that is not a list, such as a string, is set on every curve.
+                foreach (ICurve2D curve in curves)
+                {
+                    curve.ObjectData = value;
                 }
             }
         }
